The option picker's selection state drifts out of step with what the user sees. Choosing one thumbnail and then another leaves the first one still marked as chosen, so tapping it again clears the whole choice instead of selecting it. The highlighted default from the node is not treated as chosen and its image URI never reaches FormValues. A tap on a thumbnail that is still loading silently flips its state. A refresh through UpdateContent appends a second row of thumbnails and never shows the highlight again. The picker should behave as a proper single choice whose highlight, internal state and FormValues always agree, including after a refresh.

Today every ChildImageViewTag carries its own isSelected flag, and SelectOption reads and flips only the flag of the tapped view. Its RunOnUiThread block puts every thumbnail back to its off bitmap, but it never clears the other flags. The flags and the pictures therefore drift apart as soon as the user moves from one thumbnail to another.

Take three children A, B and C with no stored position. A tap on A shows A's on bitmap, writes A's Uri and "0" into FormValues, and sets A's flag to true. A tap on B resets all bitmaps, shows B on, writes B's values, and sets B's flag to true. A's flag is still true. A third tap on A reads that stale true and shows A's off bitmap. It calls SetOptionValue(-1), which removes both keys, and the reset has already turned B off. The user asked for A and ends with nothing chosen and an empty form value. Under the new lines the third tap makes A the only selection and stores A's Uri and "0".

The default path has the same gap from the other side. SetDefaultValue draws the on bitmap for the view at childActivePosition and writes only the ActivePosition key. It sets no flag and writes no Uri. With an ActivePosition tag of "1", B lights up once all six bitmaps are in, but FormValues holds "1" and no Uri under the picker ID. The first tap on B then selects it again with no visible change. Only a second tap clears it.

A smaller hole sits in the same method. When the needed bitmap is still loading, the image and FormValues stay as they are, but the flag still flips. The next tap then does the opposite of what the picture suggests.

The fourth problem is the rebuild. UpdateContent runs SetUpView again, and PopulateOptionPicker adds a fresh set of views to flowLayoutView without removing the old ones. The picker then shows two rows. The old row's click handlers still walk the new listChildImageViews. imageDownloadCount is never reset either, so with three children the second build counts from 7 to 12 and never equals 6. The default highlight is never applied again. Loads still running for the old views also add to that shared count. Two loads that finish together can also lose an increment through the unguarded `imageDownloadCount++`, and then the target is never reached even on the first build.

I want one source of truth for the current choice, and childActivePosition already plays most of that role. It is read from the node's ActivePosition tag and used by SetDefaultValue. I will make it follow the user's choice as well, and write a single private helper that applies a position to every thumbnail. The helper sets childActivePosition. It sets each tag's isSelected to whether its position matches, shows the on bitmap for the match and the off bitmap elsewhere where those bitmaps exist, and invalidates the views. SelectOption and SetDefaultValue both call it, so the two paths cannot disagree again. I considered a second field for the live choice, separate from the stored default. But that would force SetDefaultValue to decide which of the two wins after a user tapped during loading. A single field answers that for free: the last choice made is what the default step shows.

SelectOption now looks at the tapped tag's isSelected flag, which the helper keeps in step. If the flag is true the tap clears the choice and needs the off bitmap; otherwise the tap makes this position the choice and needs the on bitmap. If that bitmap is still null the tap is ignored entirely, so no flag, image or value moves. Otherwise the helper runs and SetOptionValue stores the position or -1 exactly as before. I read the flag rather than comparing with childActivePosition on purpose. Before the default is applied, childActivePosition can hold the stored position while that thumbnail still shows its off bitmap, and a tap on it should select it, not clear it. The method is only called from a click handler, so the helper runs directly on the UI thread. The old reset also ran at once for the same reason.

SetDefaultValue keeps its trigger of twice the child count. When the count is reached it checks that childActivePosition names an existing thumbnail, applies it through the helper, and calls SetOptionValue with it. The default now stores the Uri as well as the ActivePosition key, and the thumbnail is flagged as chosen, so the first tap on it clears it. That is the one change a caller of FormValues will notice, and it is the same content a tap would write. An ActivePosition of -1, or one at or beyond the number of thumbnails, leaves everything off as before. The bounds check matters now because SetOptionValue indexes listChildImageNodes, and an out-of-range stored value must not throw there. A tag that is not a number still leaves childActivePosition at 0, as the existing comment in OnCreateView says. I leave that alone.

If the user picked something before all bitmaps arrived, childActivePosition already holds that choice. SetDefaultValue then reapplies it and rewrites the same values instead of jumping back to the node's stored position. If the user cleared the choice, it holds -1 and nothing happens.

For the rebuild, PopulateOptionPicker first empties flowLayoutView. It then bumps a generation number and resets imageDownloadCount, both under a new lock. Each ChildImageViewTag records the generation it was built in, through a new public property; adding a property to the nested class is compatible for any other user of it. When a load finishes, it raises the count under the lock only if its tag's generation is still current. It then reads the count under the lock and returns early if it is stale. Loads for removed thumbnails still decode and still fill BitmapCache, which is harmless, but they no longer touch the count or trigger the default.

Counting under the lock also closes the lost-increment race. I keep the existing rule that a failed load skips the increment but still calls SetDefaultValue with the current count. Two loads can still both report the final count and run SetDefaultValue twice. With the helper that is idempotent: the same selection and the same values are written twice.

Because childActivePosition now holds the live choice, a rebuild through UpdateContent shows that choice again on the new thumbnails once their bitmaps load. The comment in UpdateContent needs to say so rather than only noting that the field is not re-read. The field docs for childActivePosition and imageDownloadCount also need to describe their new meaning. I do not change the signatures of GetOptionPickerImageViewImages or SetOptionPickerImageViewImages, the ActivePosition key format, or what SetOptionValue writes.

A test should pin several behaviours. The select-A, select-B, tap-A sequence must leave A selected with A's Uri stored, and only one tag flagged. A stored position of "1" with three children must, after six loads, flag B and store both B's Uri and "1", and one tap on B must then remove both keys. A stored position of 5 with three children must write nothing and not throw. A tap on a thumbnail whose on bitmap is null must change nothing. A second SetUpView must leave exactly one row of thumbnails, and the highlight must appear again once the new loads reach twice the child count, even while loads from the first build are still completing.

@@ -36,18 +36,31 @@
 		public CoreApplication app;
 		public Node.FormControls.OptionPicker nodeOptionPicker;
 		/// <summary>
-		/// Index into listChildImageNodes to show as selected once all bitmaps are loaded; -1 means
-		/// none.
+		/// Index into listChildImageNodes of the current choice; -1 means none. It starts as the
+		/// position stored on the node, is shown once all bitmaps are loaded, and then follows
+		/// every tap, so a rebuild shows the latest choice again.
 		/// </summary>
 		public int childActivePosition = -1;
 
 		private float parentWidthPx;
 
 		/// <summary>
-		/// Raised by the bitmap tasks after each successful load and compared against twice the
-		/// child count in SetDefaultValue.
+		/// Raised by the bitmap tasks of the current build after each successful load and compared
+		/// against twice the child count in SetDefaultValue; PopulateOptionPicker resets it.
 		/// </summary>
 		public int imageDownloadCount = 0;
+
+		/// <summary>
+		/// Guards imageDownloadCount and populateGeneration, which background loads and the UI
+		/// thread both touch.
+		/// </summary>
+		private readonly object imageDownloadLock = new object();
+
+		/// <summary>
+		/// Raised by every PopulateOptionPicker; loads whose tag carries an older value belong to
+		/// thumbnails that have been replaced and are not counted.
+		/// </summary>
+		private int populateGeneration = 0;
 
 		/// <summary>
 		/// Values are set directly on the new instance rather than through a Bundle; parentWidthPx
@@ -130,6 +143,7 @@
 			public Bitmap offBmp { get; set; }
 			public Bitmap onBmp { get; set; }
 			public int position { get; set; }
+			public int generation { get; set; }
 		}
 
 		public FlowLayout flowLayoutView;
@@ -137,6 +151,17 @@
 		public List<ImageView> listChildImageViews;
 		public void PopulateOptionPicker()
 		{
+			// A rebuild replaces the previous thumbnails rather than adding a second row, and
+			// starts a fresh load count; loads still running for the old thumbnails carry the old
+			// generation and are ignored when they finish.
+			flowLayoutView.RemoveAllViews ();
+			int currentGeneration;
+			lock (imageDownloadLock) {
+				populateGeneration++;
+				currentGeneration = populateGeneration;
+				imageDownloadCount = 0;
+			}
+
 			listChildImageViews = new List<ImageView>();
 
 			// Only Image children are kept, ordered by SortOrder and then Name; an index in this
@@ -160,7 +185,8 @@
 					isSelected = false,
 					width = imgViewWidthPx,
 					height = imgViewHeightPx,
-					position = pos
+					position = pos,
+					generation = currentGeneration
 				}; childImageView.Tag = new Utilities.JavaLangObjectWrapper<ChildImageViewTag>(childImageViewTag);
 				// The off and on loads run as separate tasks and may finish in any order; both
 				// request the downscaled decode.
@@ -196,64 +222,56 @@
 		}
 
 		/// <summary>
-		/// Called from a click on the UI thread, where RunOnUiThread runs its action at once, so
-		/// every thumbnail is reset to its off bitmap before the tapped one is set below.
+		/// Called from a click on the UI thread. A tap on an unselected thumbnail makes it the only
+		/// choice; a tap on the chosen one clears the choice. If the bitmap the tap would show is
+		/// still loading, the tap is ignored so flags, images and FormValues stay in step.
 		/// </summary>
 		public void SelectOption(ImageView childImageView){
-			((Activity)activity).RunOnUiThread (() => {
-				listChildImageViews.ForEach (_childImageView => {
-					ChildImageViewTag _childImageViewTag = ((Utilities.JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
-					if(_childImageViewTag.offBmp != null){
-						_childImageView.SetImageBitmap (_childImageViewTag.offBmp); //[CELL STYLE - SELECTED OFF BEHAVIOUR]
-					}
-					_childImageView.Invalidate ();
-				});
-				flowLayoutView.Invalidate ();
+			ChildImageViewTag childImageViewTag = ((Utilities.JavaLangObjectWrapper<ChildImageViewTag>)childImageView.Tag).Value;
+			int newPosition = childImageViewTag.isSelected ? -1 : childImageViewTag.position;
+			Bitmap targetBmp = childImageViewTag.isSelected ? childImageViewTag.offBmp : childImageViewTag.onBmp;
+			if (targetBmp == null) {
+				return;
+			}
+
+			ApplySelection (newPosition);
+			SetOptionValue (newPosition);
+		}
+
+		/// <summary>
+		/// Makes position the only choice (-1 clears it): childActivePosition and every tag's
+		/// isSelected flag follow it, the chosen view shows its on bitmap and all others their off
+		/// bitmap where loaded. Must run on the UI thread.
+		/// </summary>
+		private void ApplySelection(int position){
+			childActivePosition = position;
+			listChildImageViews.ForEach (_childImageView => {
+				ChildImageViewTag _childImageViewTag = ((Utilities.JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
+				_childImageViewTag.isSelected = (_childImageViewTag.position == position);
+				Bitmap bmp = _childImageViewTag.isSelected ? _childImageViewTag.onBmp : _childImageViewTag.offBmp;
+				if(bmp != null){
+					_childImageView.SetImageBitmap (bmp); //[CELL STYLE - SELECTED ON/OFF BEHAVIOUR]
+				}
+				_childImageView.Invalidate (); //forces a redraw
 			});
-
-			ChildImageViewTag childImageViewTag = ((Utilities.JavaLangObjectWrapper<ChildImageViewTag>)childImageView.Tag).Value;
-			// Only the tapped view's isSelected flag is read and flipped; the reset above changes
-			// bitmaps, not flags.
-			if (!childImageViewTag.isSelected) {
-				// If the bitmap is still loading, neither the image nor FormValues changes, yet
-				// the flag below still flips.
-				if(childImageViewTag.onBmp != null){
-					childImageView.SetImageBitmap (childImageViewTag.onBmp); //[CELL STYLE - SELECTED ON BEHAVIOUR]
-					SetOptionValue (childImageViewTag.position);
-				}
-			} else {
-				if(childImageViewTag.offBmp != null){
-					childImageView.SetImageBitmap (childImageViewTag.offBmp); //[CELL STYLE - SELECTED OFF BEHAVIOUR]
-					SetOptionValue (-1);
-				}
-			}
-			childImageView.Invalidate (); //forces a redraw
-
-			childImageViewTag.isSelected = !childImageViewTag.isSelected;
-			childImageView.Tag = new Utilities.JavaLangObjectWrapper<ChildImageViewTag>(childImageViewTag);
-		}
-
-		/// <summary>
-		/// Runs after every bitmap load but acts only on the last one: with 3 children it acts when
-		/// the count reaches 6. A failed download returns before counting, so the count then stops
-		/// short.
+			flowLayoutView.Invalidate ();
+		}
+
+		/// <summary>
+		/// Runs after every bitmap load of the current build but acts only on the last one: with 3
+		/// children it acts when the count reaches 6. A failed download returns before counting,
+		/// so the count then stops short. A childActivePosition that names an existing thumbnail
+		/// becomes the choice, and both its URI and its position are written to FormValues.
 		/// </summary>
 		public void SetDefaultValue(int _imageDownloadCount){
 			if (_imageDownloadCount == listChildImageNodes.Count * 2) {
 				((Activity)activity).RunOnUiThread (() => {
-					int activePos = 0; //reset to zero
-					listChildImageViews.ForEach (_childImageView => {
-						ChildImageViewTag _childImageViewTag = ((Utilities.JavaLangObjectWrapper<ChildImageViewTag>)_childImageView.Tag).Value;
-						// Only the view at childActivePosition gets its on bitmap, and only the
-						// ActivePosition key is written; the URI key is left untouched here.
-						if(childActivePosition != -1 && childActivePosition == activePos){
-							_childImageView.SetImageBitmap (_childImageViewTag.onBmp); //[CELL STYLE - SELECTED ON BEHAVIOUR]
-							app.FormValues[nodeOptionPicker.ID + "ActivePosition"] = childActivePosition.ToString();
-							_childImageView.Invalidate (); //forces a redraw
-							flowLayoutView.RequestLayout();
-						}
-						activePos++;
-					});
+					// -1 or a stored position beyond the thumbnails leaves everything off.
+					if(childActivePosition >= 0 && childActivePosition < listChildImageViews.Count){
+						ApplySelection (childActivePosition);
+						SetOptionValue (childActivePosition);
+						flowLayoutView.RequestLayout();
+					}
 				});
 			}
 		}
@@ -390,22 +408,37 @@
 				}
 
 				// Any exception in loading or decoding skips this increment, but SetDefaultValue
-				// below is still called with the current count.
-				imageDownloadCount++;
+				// below is still called with the current count. The lock keeps two loads finishing
+				// together from losing an increment.
+				lock (imageDownloadLock) {
+					if (childImageViewTag.generation == populateGeneration) {
+						imageDownloadCount++;
+					}
+				}
 			}
 			catch (Exception e)
 			{
 
 			}
 
-			SetDefaultValue(imageDownloadCount);
+			// Loads that belong to thumbnails replaced by a rebuild neither count nor apply the
+			// default.
+			int currentCount;
+			lock (imageDownloadLock) {
+				if (childImageViewTag.generation != populateGeneration) {
+					return;
+				}
+				currentCount = imageDownloadCount;
+			}
+			SetDefaultValue(currentCount);
 		}
 		//endCache!!!
 
 		public override void UpdateContent (INode _node)
 		{
 			// Replaces the node and view tag, then rebuilds on the UI thread; childActivePosition
-			// is not read again from the new node.
+			// is not read again from the new node, so the current choice is shown again on the
+			// rebuilt thumbnails once their bitmaps load.
 			try {
 				node = _node;
 				nodeOptionPicker = node as Node.FormControls.OptionPicker;
